The advertising event registry sets up its own state in a roundabout way. The event table is created on demand, with the same creation line repeated in both the storing and the lookup code, and each of those spells out an existence check around a plain dictionary operation. Tidy this so the state is ready from the start and each operation reads as what it is. Results for callers must stay the same.

The class holds one shared instance and one dictionary, yet neither gets its value where it is declared. The instance is assigned in a static constructor whose only statement is that assignment, and `events` stays null until `AddEvent` or `GetEventInfo` runs `events ??= new Dictionary<AdvertisingType, EventModel>()`. Any further method touching the dictionary would have to remember the same line or risk a null reference. Since there is only one instance, putting off an empty dictionary saves practically nothing.

Giving both fields initializers removes the question. The dictionary can then be `readonly`, so the compiler guarantees it is never swapped or nulled afterwards. I considered creating it in the private constructor instead, but that would again separate the declaration from its value. Dropping the static constructor lets the runtime choose a slightly different moment for type initialization, though still before the static field is first read, so `Instance` remains non-null. The summary above the field names the static constructor, so its wording has to change too.

With the dictionary always present, the two methods shrink to their real meaning. `AddEvent` branches on `ContainsKey` and calls `Add` or the indexer setter, but the setter alone already inserts a missing key and replaces an existing one. The comment about a second call overwriting the first still holds and is worth keeping, because it explains why the setter is right and a bare `Add`, which throws on a duplicate key, would be wrong. `GetEventInfo` asks `ContainsKey` and then indexes, which is two lookups for one answer; `TryGetValue` does it in one. I keep the explicit null for a miss so the contract is readable without recalling what the out parameter holds on failure.

Take `AdvertisingType.BIGSALE`, which the game data registers. Storing model A and then model B under it goes through `Add` and then the setter today, leaving B; with the setter alone both calls take the same path and B is still what remains. Looking up BIGSALE before anything is stored creates an empty dictionary today, finds no key and returns null; afterwards the dictionary already exists, `TryGetValue` gives false and the result is null again. A null model is accepted and stored in both forms, and looking it up returns null either way, so that corner does not move.

The signatures of `AddEvent`, `GetEventInfo` and `Instance` stay as they are, so registration in the game data and the existing assertion that BIGSALE has started need no adjustment. A useful test would query a type before any model is registered for it and expect false, then register two models in turn for one type and check that the second one decides the answer. Because the instance is shared across tests, the first case should use a type that no other test registers, or it will depend on execution order.

@@ -13,15 +13,10 @@
     public class AdvertisingEvents
     {
         /// <summary>
-        /// Built once in the static constructor, so Instance never returns null.
+        /// Built once when the type is initialized, so Instance never returns null.
         /// </summary>
-        private static readonly AdvertisingEvents instance;
-        private Dictionary<AdvertisingType, EventModel> events;
-
-        static AdvertisingEvents()
-        {
-            instance = new AdvertisingEvents();
-        }
+        private static readonly AdvertisingEvents instance = new AdvertisingEvents();
+        private readonly Dictionary<AdvertisingType, EventModel> events = new Dictionary<AdvertisingType, EventModel>();
 
         private AdvertisingEvents()
         {
@@ -31,30 +26,13 @@
 
         public void AddEvent(EventModel model, AdvertisingType type)
         {
-            events ??= new Dictionary<AdvertisingType, EventModel>();
-
             // A second call for the same type overwrites the earlier model.
-            if (!events.ContainsKey(type))
-            {
-                events.Add(type, model);
-            }
-            else
-            {
-                events[type] = model;
-            }
+            events[type] = model;
         }
 
         private EventModel GetEventInfo(AdvertisingType type)
         {
-            EventModel eventInfo = null;
-            events ??= new Dictionary<AdvertisingType, EventModel>();
-
-            if (events.ContainsKey(type))
-            {
-                eventInfo = events[type];
-            }
-
-            return eventInfo;
+            return events.TryGetValue(type, out EventModel eventInfo) ? eventInfo : null;
         }
 
         /// <summary>
